Setting attributes through the web services client means hand-building a jagged string array in which position 0 of each row is the name and position 1 the value. A short or swapped row still compiles, and the setAttributes documentation even describes the array with two-dimensional indexes that do not match its type. Callers should also be able to pass attributes to createObject and setAttributes as name/value pairs, such as a dictionary, keeping their order and any repeated names. Existing array calls and client implementations must keep working unchanged, and the documentation should describe both forms correctly.

Both createObject and setAttributes take their attributes as string[][], and the only thing that tells a caller how to fill it is the parameter comment: index 0 of a row is the name, index 1 the value. The compiler checks none of that. A row with one element, or with name and value swapped, is as valid to it as a correct one. The setAttributes comment makes matters worse by writing the indexes as [attribute_ind_i,0] and [attribute_ind_i,1], which is the notation for a rectangular string[,]. Someone who follows it literally writes code that does not compile against the jagged parameter.

What the caller has in hand is really a set of names with values, and the base library already has a type for one such item, KeyValuePair<string, string>. Accepting a sequence of those removes the positional convention from the caller's side. The array is still what the interface methods take, so the conversion has to happen once, just before the existing method is called.

The obvious move is to declare two more members on IWebServicesClient. WebServicesClient implements the interface, though, so new members would stop it compiling until it gained matching bodies, and any other implementation or test double would probably suffer the same way. Extension methods on the interface avoid that. They need nothing from an implementer, they forward to the members that are already there, and a caller inside this namespace, or with a using for it, sees them under the familiar names createObject and setAttributes.

I take IEnumerable<KeyValuePair<string, string>> rather than IDictionary<string, string>. A Dictionary converts to it implicitly, so the common case reads just as well. A dictionary alone would forbid repeating a name, and the createObject comment mentions HasParent as an attribute name, which could plausibly be wanted twice with different object ids; the array form can express that today. A list of pairs keeps that ability and also fixes the order, which a Dictionary does not promise. Whether the server accepts a repeated name is a matter for the server, so I neither merge nor reject anything.

Overload resolution is the part to get right. C# prefers an applicable instance method over any extension method, so a call passing string[][] binds to the interface member exactly as it does now. A bare null for attributes also converts to string[][], so that call keeps its present target too. The extension is considered only when the argument does not fit the array parameter. For the same reason the forwarding call inside each extension reaches the interface member and cannot recurse, because what it passes is a string[][].

Take setAttributes with the id "1234", a dictionary holding "Unit" mapped to "euro", and the options "locale=en,overwrite=true". Under the present declarations this does not compile, since a dictionary is not a string[][]; the caller has to write new string[][] { new string[] { "Unit", "euro" } }. With the extension the dictionary is accepted, and the interface method receives one row with "Unit" at index 0 and "euro" at index 1, while the id and options pass through untouched. For createObject, a list with HasParent twice, valued "1" and "2", yields two rows in that order, and the new object's id is returned as the interface method gives it.

Two edge cases remain. An empty sequence becomes an array with no rows. A variable of the pair type that happens to be null is forwarded as a null array, so it means whatever a null array already means to the client instead of failing inside the conversion. A null value within a pair likewise lands in the row as null.

The setAttributes comment needs its indexes corrected to the jagged form, and both methods should point to the pair alternative, since extension methods are easy to miss when reading an interface. Tests can use a fake IWebServicesClient that records its arguments: they should pin the row layout, order with a repeated name, the empty and null sequences, the returned id, and that an array argument arrives as the very same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELVANO.SELVANOSuite.SELVANOWebServices;
 
 namespace SELVANO.SELVANOSuite.WebServicesExtensions
@@ -47,6 +48,7 @@
         /// <param name="attributes">    [attribute_ind_i][0] for attribute name (such as HasParent)          [attribute_ind_i][1] for attribute value (probably SELVANO object id) </param>
         /// <param name="options">Options, for example "forceCreationToNamespaceById=true"</param>
         /// <returns>New object's Id</returns>
+        /// <remarks>Attributes can also be given as name and value pairs, see <see cref="WebServicesClientAttributeExtensions"/>.</remarks>
         string createObject(string namespaceId, string typename, string name, string parentIds, string[][] attributes, string options);
 
         /// <summary>
@@ -62,7 +64,8 @@
         /// Sets attribute value(s)
         /// </summary>
         /// <param name="objectIds">One or more object ids.</param>
-        /// <param name="attributes">Attribute names and attribute values. [attribute_ind_i,0] for attribute names and [attribute_ind_i,1] for attribute values    </param>
+        /// <param name="attributes">Attribute names and attribute values. [attribute_ind_i][0] for attribute names and [attribute_ind_i][1] for attribute values.
+        /// Can also be given as name and value pairs, see <see cref="WebServicesClientAttributeExtensions"/>.</param>
         /// <param name="options">Options, for example "locale=en,overwrite=true"</param>
         void setAttributes(string objectIds, string[][] attributes, string options);
 
@@ -137,4 +140,42 @@
         /// <returns></returns>
         System.Collections.Generic.List<string> parseQueriedAttributes(string attributesAsString);
     }
+
+    /// <summary>
+    /// Lets attributes be given to IWebServicesClient as name and value pairs, for example as a Dictionary.
+    /// The order of the pairs is kept and the same attribute name can be given more than once.
+    /// </summary>
+    public static class WebServicesClientAttributeExtensions
+    {
+        /// <summary>
+        /// Same as IWebServicesClient.createObject, with attribute names as keys and attribute values as values.
+        /// </summary>
+        public static string createObject(this IWebServicesClient client, string namespaceId, string typename, string name, string parentIds, IEnumerable<KeyValuePair<string, string>> attributes, string options)
+        {
+            return client.createObject(namespaceId, typename, name, parentIds, toAttributeArray(attributes), options);
+        }
+
+        /// <summary>
+        /// Same as IWebServicesClient.setAttributes, with attribute names as keys and attribute values as values.
+        /// </summary>
+        public static void setAttributes(this IWebServicesClient client, string objectIds, IEnumerable<KeyValuePair<string, string>> attributes, string options)
+        {
+            client.setAttributes(objectIds, toAttributeArray(attributes), options);
+        }
+
+        private static string[][] toAttributeArray(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            List<string[]> rows = new List<string[]>();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                rows.Add(new string[] { attribute.Key, attribute.Value });
+            }
+            return rows.ToArray();
+        }
+    }
 }
